Loading a JW_Highlight row sends almost every column through a general-purpose conversion, even when the database has already supplied a value of exactly the type the field holds. A long identifier, an int status, a string or a DateTime all pay for a conversion that changes nothing, on every column of every row. Make filling a row cheaper in that ordinary case, since the cost grows with the size of the result set. Values of other types, nulls and bad input must give the same stored values and exceptions as today, and the SqlSet signatures must not change.

The SqlSet methods are what fills an instance from database objects, so they run once per column for every row that is read. Any work they do is multiplied by columns and then by rows, which makes them the natural hot path of this class. The property setters are probably driven much more by the user interface, at a far lower rate, so I leave them out of this.

Today the long, int, string and DateTime columns all go through the object overloads of Convert. There are 21 such calls: eight to Convert.ToInt64, two to Convert.ToInt32, ten to Convert.ToString and one to Convert.ToDateTime. Each takes a plain object, so each has to work out what it was given before it can return anything.

For a boxed long, Convert.ToInt64 checks for null, casts the object to IConvertible and makes an interface call, and at the end of that long returns itself. Strings and dates follow the same pattern: an interface cast and an interface call that hand back the value that came in. None of this is expensive once, but it is pure overhead when the type already matches, and a load of many rows repeats it for each of these columns.

Whether the type usually matches depends on the provider, and the file gives a good hint. SqlSetOnlineStatus casts with (short)value, and the comment on it says such a value must be a boxed short. That only works if the provider returns small integer columns as short, so it probably also returns the long, int, text and time columns in their own types. The actual column definitions still have to be checked, but a mismatch would cost speed only, never correctness.

The obvious shortcut is to copy that style and write (long)value everywhere. I rule it out because it narrows what the methods accept. The comment on SqlSetUUID promises that a boxed int 42 or the string "42" both yield 42 and that null yields 0, and a bare unboxing cast would throw for all three. The improvement has to be a quick test in front of the conversion, with the conversion kept behind it.

So I want four small private static helpers, one per target type. Each asks whether the object is already of the field's type, returns it directly if so, and otherwise calls the same Convert method on the same object. Writing the test out in every setter would also work, but it would repeat the same branch 21 times and make it easy for one column to drift. Small static methods are good candidates for inlining, so the shared form should probably cost nothing extra.

Take SqlSetUUID with a boxed long 42. Under the present lines the object goes to Convert.ToInt64, through the interface, and _uuid becomes 42. Under the new lines the type test succeeds, the value is unboxed in place and _uuid becomes 42. With the string "42" the test fails, Convert.ToInt64 parses the text exactly as before, and _uuid is again 42. The only extra cost on that second path is one failed type test.

SqlSetConflictsStatus shows the other side. A boxed int 7 is stored straight away. A boxed long 7 is not an int, so it falls through to Convert.ToInt32 and still becomes 7, and a boxed long 3000000000 still throws OverflowException from there. I do not add a direct cast from long to int as a second quick case, because an unchecked cast would silently wrap where today's code fails loudly.

Null needs no special handling. A type test on null is false, so the helpers pass it on, and Convert still yields 0 for the numbers, an empty string for text and DateTime.MinValue for the time. DBNull is likewise none of the four types: Convert.ToString still turns it into an empty string, while the numeric and date conversions still throw InvalidCastException. A nullable long that holds a value boxes as a plain long, so it takes the quick route.

For strings, the quick route returns the same reference it was given. That is already what happens now, since string's own conversion returns the instance itself, so no copy appears or disappears. For DateTime, unboxing preserves the ticks and the Kind, as the present conversion does for a value that is already a DateTime. Text dates still reach Convert.ToDateTime and are still parsed with the current culture.

Compatibility is straightforward. Every SqlSet method keeps its name, its object parameter and its virtual modifier, so an override or a call compiles as before. MHighlight derives from this class, and private helpers cannot clash with anything it declares. BHighlight uses nameof(JW_Highlight.UUID) for its where clauses, and that name is not affected. The methods still assign the backing fields directly, so loading a row raises no notifications that it did not raise before.

The five enum columns stay as they are. They already unbox directly, so they have no conversion to avoid, and loosening them to accept other types would be a change of behaviour rather than a gain in speed. It does mean that the enum setters remain stricter than the others, a difference that the comments already describe.

A few comments have to move along with the code. Those on SqlSetUUID, SqlSetConflictsStatus, SqlSetLocalStatus and SqlSetLastUpdateTime speak as if Convert always ran, which will hold only for values of another type. I reword them to say which values are stored as they are and which are converted, and I add a sentence to the summary at the top of the file so the rule is stated once for the whole group.

A test should pin equivalence, not speed. For each of the four types it should pass a matching value, a convertible value of another type and null, and compare the result with what the Convert method returns. It should also check that a long beyond the int range still throws OverflowException in SqlSetConflictsStatus, that "abc" still throws FormatException in SqlSetUUID, and that no PropertyChanged event fires. The gain itself belongs in a separate benchmark that fills many instances from boxed values, since a timing assertion in a unit test would be fragile.

@@ -5,6 +5,8 @@
  * methods write the backing fields directly from database objects and raise no notifications,
  * while the SqlGet methods return the raw fields, with enums turned into short. Copy pulls every
  * value from another instance through the setters, so listeners see one notification per property.
+ * The SqlSet methods for long, int, string and DateTime fields store a value that already has the
+ * type of the field as it is, and use Convert only for values of another type.
  */
 using System;
 using System.Collections.Generic;
@@ -429,44 +431,46 @@
 
 
 		/// <summary>
-		/// Convert.ToInt64 accepts any IConvertible numeric or numeric string, so a boxed int 42 or
-		/// the string "42" both yield 42, and null yields 0. The field is written directly, so no
-		/// PropertyChanged event is raised.
+		/// A boxed long is stored as it is. Any other value goes through Convert.ToInt64, which
+		/// accepts any IConvertible numeric or numeric string, so a boxed int 42 or the string "42"
+		/// both yield 42, and null yields 0. The field is written directly, so no PropertyChanged
+		/// event is raised.
 		/// </summary>
 		public virtual void SqlSetUUID(object value)
 		{
-			_uuid = Convert.ToInt64(value);
+			_uuid = SqlToInt64(value);
 		}
 		public virtual void SqlSetID(object value)
 		{
-			_id = Convert.ToInt64(value);
+			_id = SqlToInt64(value);
 		}
 		public virtual void SqlSetPlanUUID(object value)
 		{
-			_planUuid = Convert.ToInt64(value);
+			_planUuid = SqlToInt64(value);
 		}
 		public virtual void SqlSetPlanID(object value)
 		{
-			_planId = Convert.ToInt64(value);
+			_planId = SqlToInt64(value);
 		}
 		public virtual void SqlSetGroupUUID(object value)
 		{
-			_groupUuid = Convert.ToInt64(value);
+			_groupUuid = SqlToInt64(value);
 		}
 		public virtual void SqlSetGroupID(object value)
 		{
-			_groupId = Convert.ToInt64(value);
-		}
-		/// <summary>
-		/// Convert.ToInt32 throws OverflowException when a long value falls outside the int range.
+			_groupId = SqlToInt64(value);
+		}
+		/// <summary>
+		/// A boxed int is stored as it is. A long value goes through Convert.ToInt32, which throws
+		/// OverflowException when it falls outside the int range.
 		/// </summary>
 		public virtual void SqlSetConflictsStatus(object value)
 		{
-			_conflictsStatus = Convert.ToInt32(value);
+			_conflictsStatus = SqlToInt32(value);
 		}
 		public virtual void SqlSetRepeatStatus(object value)
 		{
-			_repeatStatus = Convert.ToInt32(value);
+			_repeatStatus = SqlToInt32(value);
 		}
 		/// <summary>
 		/// This is an unboxing cast, so value must be a boxed short. A boxed int or long throws
@@ -478,12 +482,12 @@
 			_onlineStatus = (Editor.Domain.CommEnum.EOnlineStatus)(short)value;
 		}
 		/// <summary>
-		/// Convert.ToString turns a null value into an empty string, which keeps the non-null
-		/// default set in the constructor.
+		/// A string is stored as it is. Convert.ToString handles everything else and turns a null
+		/// value into an empty string, which keeps the non-null default set in the constructor.
 		/// </summary>
 		public virtual void SqlSetLocalStatus(object value)
 		{
-			_localStatus = Convert.ToString(value);
+			_localStatus = SqlToString(value);
 		}
 		public virtual void SqlSetTag(object value)
 		{
@@ -497,11 +501,11 @@
 		}
 		public virtual void SqlSetLogoImg(object value)
 		{
-			_logoImg = Convert.ToString(value);
+			_logoImg = SqlToString(value);
 		}
 		public virtual void SqlSetLogoImgBak(object value)
 		{
-			_logoImgBak = Convert.ToString(value);
+			_logoImgBak = SqlToString(value);
 		}
 		public virtual void SqlSetPause(object value)
 		{
@@ -516,47 +520,47 @@
 		/// </summary>
 		public virtual void SqlSetRepeat(object value)
 		{
-			_repeat = Convert.ToInt64(value);
+			_repeat = SqlToInt64(value);
 		}
 		public virtual void SqlSetRepeatBak(object value)
 		{
-			_repeatBak = Convert.ToInt64(value);
+			_repeatBak = SqlToInt64(value);
 		}
 		public virtual void SqlSetReason(object value)
 		{
-			_reason = Convert.ToString(value);
+			_reason = SqlToString(value);
 		}
 		public virtual void SqlSetPhoneLibRelationsBak(object value)
 		{
-			_phoneLibRelationsBak = Convert.ToString(value);
+			_phoneLibRelationsBak = SqlToString(value);
 		}
 		public virtual void SqlSetPhoneLibRelations(object value)
 		{
-			_phoneLibRelations = Convert.ToString(value);
+			_phoneLibRelations = SqlToString(value);
 		}
 		public virtual void SqlSetAppLibRelationsBak(object value)
 		{
-			_appLibRelationsBak = Convert.ToString(value);
+			_appLibRelationsBak = SqlToString(value);
 		}
 		public virtual void SqlSetAppLibRelations(object value)
 		{
-			_appLibRelations = Convert.ToString(value);
+			_appLibRelations = SqlToString(value);
 		}
 		public virtual void SqlSetImageLibRelationsBak(object value)
 		{
-			_imageLibRelationsBak = Convert.ToString(value);
+			_imageLibRelationsBak = SqlToString(value);
 		}
 		public virtual void SqlSetImageLibRelations(object value)
 		{
-			_imageLibRelations = Convert.ToString(value);
-		}
-		/// <summary>
-		/// Convert.ToDateTime parses a string with the current culture and returns
-		/// DateTime.MinValue for null.
+			_imageLibRelations = SqlToString(value);
+		}
+		/// <summary>
+		/// A boxed DateTime is stored as it is. Otherwise Convert.ToDateTime parses a string with
+		/// the current culture and returns DateTime.MinValue for null.
 		/// </summary>
 		public virtual void SqlSetLastUpdateTime(object value)
 		{
-			_lastUpdateTime = Convert.ToDateTime(value);
+			_lastUpdateTime = SqlToDateTime(value);
 		}
 
 
@@ -680,6 +684,45 @@
 		{
 			return _lastUpdateTime;
 		}
+
+		/// <summary>
+		/// The SqlTo methods run once per column of every loaded row. A value that already has the
+		/// target type skips the interface call inside Convert; null and all other types still go
+		/// through Convert, so results and exceptions are those of Convert.
+		/// </summary>
+		private static long SqlToInt64(object value)
+		{
+			if (value is long)
+			{
+				return (long)value;
+			}
+			return Convert.ToInt64(value);
+		}
+		private static int SqlToInt32(object value)
+		{
+			if (value is int)
+			{
+				return (int)value;
+			}
+			return Convert.ToInt32(value);
+		}
+		private static string SqlToString(object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return text;
+			}
+			return Convert.ToString(value);
+		}
+		private static DateTime SqlToDateTime(object value)
+		{
+			if (value is DateTime)
+			{
+				return (DateTime)value;
+			}
+			return Convert.ToDateTime(value);
+		}
     } // class
 
 } // namespace
